The authentication page is a single shared instance, but its opened events are only right the first time it is opened. If login is still showing from an earlier opening, opening on login again records nothing, and opening on sign-up records the sign-up event twice. Every opening should record exactly one opened event for the view it shows, whichever view was there before, and switching views on an open page should still record one. Screen ids, the starting view and the way callers use the page should stay the same. Without this, the sign-up and login figures cannot be compared.

The page shows one of two children and chooses between them with IsLoginView. The field behind that property is created with InitialIsLoginView, which is false, and with TrackOpenedEvent as its change callback. A switch therefore records an event by itself. InitializeAsync then assigns parameters.IsLoginViewShouldBeOpened to the flag and makes an extra call to TrackOpenedEvent whenever the page ends up on sign-up.

That extra call depends on an assumption which its own comment states: on a first initialization the field is still false. From false, opening on login is a change and the callback records it, while opening on sign-up is no change and the explicit call fills the gap. Each case yields one event, so the arithmetic works as long as nothing has moved the flag beforehand.

The header comment says the container exports the page as a single shared instance. Nothing in InitializeAsync puts the flag back to its initial value before using it, so a later opening starts from whatever the user last saw. I infer that the navigation layer probably initializes the same object again on a later visit. That still has to be checked, but the code should not be correct only for the first visit.

Take an instance whose flag is true because login was showing last, opened with IsLoginViewShouldBeOpened set to true. The assignment changes nothing, so the callback does not run, and the check for !IsLoginView is false, so the explicit call is skipped too. The login view is on screen and zero events are recorded. With the new code the requested value equals the current one, so TrackOpenedEvent is called once and the login child records one event.

Now take the same instance opened with false. Today the assignment is a change, so the callback records a sign-up event, and then the check sees sign-up and records a second one. One opening counts as two. With the new code the requested value differs from the current one, so only the assignment happens and the callback records the single sign-up event. The two faults pull in opposite directions: login is undercounted and sign-up is overcounted.

The right question on opening is therefore whether the flag is about to change, and not which view it ends on. If it changes, the callback covers the event; if it does not, the page has to record it itself. I put that decision in a private method, ShowOnOpening, which compares the requested value with IsLoginView before touching the flag. InitializeAsync only passes the parameter on and then continues to the base call as before.

One alternative is to reset the flag to false at the start of each initialization and keep the present check. That would not work, because the reset is itself a change when login was showing, so it would record a sign-up event for a view nobody asked for. It would also make the page flicker through sign-up on its way to login, at least as far as bindings are concerned.

Another alternative is to silence the callback while the page initializes and always record explicitly afterwards. That needs extra mutable state, and it is only safe if the field runs its callback synchronously inside the assignment. I do not want to rely on that, because the field is a thread-safe wrapper and may well dispatch. Comparing first works either way: exactly one of the two paths is taken, whenever the callback happens to run.

Reading the flag and then setting it is not atomic. If something else flipped the view between the two steps, the count could be off by one. The constructor asserts the main thread, and I expect initialization to run there as well, so in practice the steps should not interleave with a user's tap. The present code also sets the flag and then reads it back, so this is no weaker than what is there.

While I am reshaping this, the choice between the children deserves a single home. AnalyticScreenId branches on the flag to pick a string, and TrackOpenedEvent branches on it again to pick a child. The two must agree, or an event is recorded for one view while the screen id names the other. I pair each child's screen id with its opened event in a small private class, ChildView, and let one property, ShownView, make the choice for both.

The order in the constructor matters a little. The two ChildView objects need the children, which the factories create, and the flag's callback reaches them through ShownView. So they are assigned after the children and before the field. The delegates are lambdas over the child properties, which are get-only and already set by then, so each one always reaches the child that the page exposes.

Callers should notice nothing except the corrected counts. The platform view copies IsLoginView and takes both children as data contexts for its form layouts, and those properties keep their names, types and meaning. The types provider and the language switch handler refer only to the page's type. The two screen id strings move into the constructor character for character, and AnalyticScreenId still follows the flag.

The tests I would want use fake children that count their TrackOpenedEvent calls. Two cases cover a fresh page: opened on login it gives one login event and no sign-up event, and opened on sign-up the reverse. These pass today and guard the first opening. Then come the four pairs of a previous and a requested view on one instance. Of those, login to login and login to sign-up are the two that fail at present, with counts of zero and two.

I would add a case that opens the page on sign-up, calls NavigateToLoginView, and expects one event on each child, with AnalyticScreenId reporting the login id afterwards. That keeps the callback path honest, since switches on an open page depend on it alone. Finally, opening the same instance on login after that switch should bring the login child to two events. That is the sequence a returning user probably produces, and it is the one the current code loses.

@@ -2,9 +2,11 @@
   * Hosts the sign-up and login child view models on one page and switches between them with a
   * single flag. Both children receive this object as their navigation provider, which lets them
   * flip the flag through NavigateToLoginView and NavigateToSignUp. Each change of the flag records
-  * an opened event on the child now shown, and the analytics screen id follows the same flag. The
-  * container exports it as a single shared instance.
+  * an opened event on the child now shown, and an opening of the page that leaves the flag as it
+  * was records one too, so every showing counts once. The analytics screen id follows the same
+  * flag. The container exports it as a single shared instance, so the flag outlives one opening.
   */
+ using System;
  using System.Threading.Tasks;
 using Common.Domain.Application.Configuration;
 using Common.ViewModels.Localization;
@@ -38,6 +40,10 @@
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IMobileThreadSafeField<bool> _isLoginViewField;
 
+        // The two views the page can show; ShownView picks one of them by the flag.
+        private readonly ChildView _loginView;
+        private readonly ChildView _signUpView;
+
         public SolsatoAuthenticationViewModel(CIdLoginViewModelValidator validator,
             IFactory<ISolsatoAuthenticationViewModelNavigationProvider, ISolsatoCIdLoginViewModel> solsatoCIdLoginViewModelFactory,
             IFactory<ISolsatoAuthenticationViewModelNavigationProvider, ISolsatoCIdCreateAccountViewModel> solsatoCIdCreateAccountViewModelFactory,
@@ -53,8 +59,13 @@
             SolsatoCIdLoginViewModel = solsatoCIdLoginViewModelFactory.Create(this);
             SolsatoCIdCreateAccountViewModel = solsatoCIdCreateAccountViewModelFactory.Create(this);
 
+            // Set before the flag field, whose callback reaches them through ShownView.
+            _loginView = new ChildView("SolsatoLogin", () => SolsatoCIdLoginViewModel.TrackOpenedEvent());
+            _signUpView = new ChildView("SolsatoSignUp", () => SolsatoCIdCreateAccountViewModel.TrackOpenedEvent());
+
             // Each change of IsLoginView calls TrackOpenedEvent, so a switch records one opened
-            // event for the child that is now shown.
+            // event for the child that is now shown. An opening that changes nothing is recorded
+            // by ShowOnOpening instead.
             _isLoginViewField = MobileThreadSafeFields.CreateMutable(this, InitialIsLoginView, TrackOpenedEvent);
             _currentCultureService.CurrentCultureChanged += OnCurrentCultureChanged;
         }
@@ -80,7 +91,13 @@
         /// <summary>
         /// Follows IsLoginView, so the screen id changes whenever the page switches views.
         /// </summary>
-        public override string AnalyticScreenId => IsLoginView ? "SolsatoLogin" : "SolsatoSignUp";
+        public override string AnalyticScreenId => ShownView.AnalyticScreenId;
+
+        /// <summary>
+        /// The only place that turns the flag into a view, so the screen id and the opened event
+        /// cannot disagree about what is on the page.
+        /// </summary>
+        private ChildView ShownView => IsLoginView ? _loginView : _signUpView;
 
         public void NavigateToLoginView()
         {
@@ -99,29 +116,33 @@
 
         private void TrackOpenedEvent()
         {
-            if (IsLoginView)
-            {
-                SolsatoCIdLoginViewModel.TrackOpenedEvent();
-            }
-            else
-            {
-                SolsatoCIdCreateAccountViewModel.TrackOpenedEvent();
-            }
+            ShownView.TrackOpenedEvent();
         }
 
         protected override Task InitializeAsync(SolsatoAuthenticationViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
-            // On a first initialization the field is still false. Opening on login is therefore a
-            // change, and the field callback records it. Opening on sign-up leaves the value as it
-            // was, so the explicit call below records the sign-up event.
-            IsLoginView = parameters.IsLoginViewShouldBeOpened;
+            // The shared instance keeps the flag from its last opening, so the requested view is
+            // compared with the one on the page now and not with the initial value.
+            ShowOnOpening(parameters.IsLoginViewShouldBeOpened);
 
-            if (!IsLoginView)
+            return base.InitializeAsync(parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the requested view for an opening of the page and records one opened event for
+        /// it, whichever view was shown before.
+        /// </summary>
+        private void ShowOnOpening(bool isLoginView)
+        {
+            if (IsLoginView == isLoginView)
             {
+                // The flag does not change, so its callback stays silent.
                 TrackOpenedEvent();
+                return;
             }
 
-            return base.InitializeAsync(parameters, cancellationToken);
+            // The flag changes, and its callback records the event.
+            IsLoginView = isLoginView;
         }
 
         public override void Dispose()
@@ -134,5 +155,27 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Ties one child view to the screen id it is reported under and to the call that records
+        /// its opened event.
+        /// </summary>
+        private sealed class ChildView
+        {
+            private readonly Action _trackOpenedEvent;
+
+            public ChildView(string analyticScreenId, Action trackOpenedEvent)
+            {
+                AnalyticScreenId = analyticScreenId;
+                _trackOpenedEvent = trackOpenedEvent;
+            }
+
+            public string AnalyticScreenId { get; }
+
+            public void TrackOpenedEvent()
+            {
+                _trackOpenedEvent();
+            }
+        }
     }
 }
